Throwable manifests can set release, ready, ignite and duration, but not when the molotov's lighter fires. A timeline resolved from a manifest always has no lighter, so the lighter cue never plays on that path, even when the manifest's author knows exactly where it belongs in the wind-up. Manifests should be able to give a lighter time, held to the same ordering rules the other timelines follow.

Today `ResolveTiming` takes four raw values (release, ready, ignite, duration) and always builds its `ThrowTiming` with a lighter of `0f`. The comment next to the return even says so: the lighter stays 0 on this path, so the machine never fires a Lighter event. `ResolveManifestTiming` reads four keys ("release" or "releaseSeconds", "readyTime", "ignite", "durationSeconds") and forwards them. The other two timeline builders do set a lighter. `MolotovFallbackTiming` and `TryResolveClipTiming` both use `Math.Min(MolotovLighterSeconds, ignite)`. So the manifest path is the only one with no lighter at all. I know the remote presentation code resolves its timing through `ResolveManifestTiming` and plays the lighter sound only when `timing.Lighter > 0f`. That means a successfully read manifest silences the lighter, while a missing manifest keeps it through the fallback.

I want a fifth raw input on `ResolveTiming` and a matching "lighter" key in the manifest, named in the same style as "ignite". I make the new parameter optional and default it to `float.NaN`. `DefaultTiming` and any existing four-argument callers then compile unchanged. They also still get a lighter of 0, because NaN takes the fallback, exactly as every other input does in `DefaultTiming`. Another option is to hard-code the 0.4 s `MolotovLighterSeconds` on this path. That would be wrong for non-molotov throwables, which also resolve through here and should stay silent. Reading the value from the manifest keeps the choice with whoever authors the throwable.

The clamping follows the ordering the other builders already use: the lighter never comes after ignite. If the resolved ignite is 0, there is no Ignite event for the lighter to lead into, so the lighter also resolves to 0. This matches `MolotovFallbackTiming`, where `Math.Min(0.4, 0)` would likewise give 0. A non-finite or non-positive raw lighter also gives 0. The machine only fires Lighter for positive times, so 0 keeps meaning "no lighter". `TryReadNumber` looks for the first "lighter" key anywhere in the text, nested objects included, just like the existing keys. A quoted "lighter" key does not match a longer key name, because the pattern includes the closing quote.

Here are some examples. A manifest of {"release": 1.2, "readyTime": 1.0, "ignite": 0.7, "lighter": 0.35} resolves today to release 1.2, ready 1.0, ignite 0.7, lighter 0. With the new lines the lighter becomes 0.35. If the same manifest gives "lighter": 0.9, the new result is min(0.9, 0.7) = 0.7, so Lighter and Ignite fire on the same tick. If the manifest has "lighter": 0.3 but no "ignite" key, ignite resolves to 0 and the lighter stays 0, which is the same as today.

Tests should cover several cases. `DefaultTiming().Lighter` should remain 0. A four-argument `ResolveTiming` call should still give 0. A manifest lighter below ignite should pass through unchanged. A lighter above ignite should clamp to ignite. A lighter with no ignite should give 0. The comment that claims the lighter always stays 0 becomes false, so I rewrite it to describe the new rule.

@@ -71,7 +71,8 @@
         float rawRelease,
         float rawReady,
         float rawIgnite,
-        float rawDuration)
+        float rawDuration,
+        float rawLighter = float.NaN)
     {
         // The release is resolved first because ready and duration are checked against it.
         float release = MolotovRules.ClampReleaseSeconds(rawRelease);
@@ -89,21 +90,28 @@
             ? rawDuration
             : release + RestoreAfterReleaseSeconds;
         duration = Math.Min(duration, release + MaxFollowThroughSeconds);
-        // The lighter stays 0 on this path, so the machine fires no Lighter event.
-        return new ThrowTiming(release, ready, ignite, duration, 0f);
+        // The lighter needs an ignite to lead into and never comes after it. Without a positive
+        // ignite, or without a positive lighter time, it stays 0 and the machine fires no Lighter
+        // event. Ignite 0.7 with lighter 0.9 gives 0.7.
+        float lighter = ignite > 0f && IsFinite(rawLighter) && rawLighter > 0f
+            ? Math.Min(rawLighter, ignite)
+            : 0f;
+        return new ThrowTiming(release, ready, ignite, duration, lighter);
     }
 
     internal static ThrowTiming ResolveManifestTiming(string json)
     {
         // "release" is used only if positive, else "releaseSeconds". Both are looked up anywhere
-        // in the text, nested objects included.
+        // in the text, nested objects included. "lighter" is read the same way and sets when the
+        // lighter fires.
         return ResolveTiming(
             TryReadNumber(json, "release", out float release) && release > 0f
                 ? release
                 : TryReadNumber(json, "releaseSeconds", out float releaseAlias) ? releaseAlias : float.NaN,
             TryReadNumber(json, "readyTime", out float ready) ? ready : float.NaN,
             TryReadNumber(json, "ignite", out float ignite) ? ignite : float.NaN,
-            TryReadNumber(json, "durationSeconds", out float duration) ? duration : float.NaN);
+            TryReadNumber(json, "durationSeconds", out float duration) ? duration : float.NaN,
+            TryReadNumber(json, "lighter", out float lighter) ? lighter : float.NaN);
     }
 
     private const string FirstPersonClipsKey = "firstPersonClips";
